The enemy's "found" cue misfires. foundSound plays when a wall blocks the line to the player, even though the enemy does not see them. If the player steps out of attack range and comes back, the cue never plays again because founded is never reset. founded and its sound should follow real sightings: true only while the target is actually visible, and cleared whenever it is not.

CanSeeTarget has two faults. First, it sets founded and plays foundSound whenever Physics.Linecast hits anything. Only afterwards does it check whether the hit was the target, with hit.transform == target. So an enemy within attackRange with a wall between it and the player plays the cue and marks itself as having found the player, yet reports no line of sight. Second, the early return for a missing target or a distance beyond attackRange leaves founded unchanged. founded is cleared only when the linecast hits nothing at all, which rarely happens between two characters with colliders. Together these mean the cue can play at the wrong moment and then stay silent for real sightings.

Two examples show the difference. Take a player 20 units away behind a wall. Today the linecast hits the wall, founded becomes true, foundSound plays, and false is returned. When the player later steps into view, no sound plays because founded is already true. With the new logic, founded stays false while the wall is hit, and the cue plays on the first frame the target itself is hit. Now take a player who was seen and then runs to 40 units, beyond the default 30. Today founded stays true, so coming back into view is silent. With the new logic, the out-of-range call sets founded to false, and the next sighting plays the cue again.

I restructure the method to compute one visible flag. It is false for a null target, false for a distance greater than attackRange, and otherwise the result of comparing the first linecast hit with target. The sound plays when visible is true and founded was false, and then founded is set to visible. The return value stays exactly what it is today in every case. Null or out-of-range gives false, a linecast that hits nothing gives false, and otherwise the result is hit.transform == target. So Patrol, AttackPlayer and SearchPlayer behave the same; only founded and the cue change. I keep the exact range comparison by testing that the distance is at most attackRange, so a target exactly at 30 units is still considered.

A smaller option is to move the founded block under a hit.transform == target check. That would leave the stale flag on the early return and give three places that each write founded. One assignment at the end keeps founded equal to the last answer CanSeeTarget returned, which is easy to reason about.

founded is public, so other components may read it, probably for animation or UI. Its meaning narrows to "the target was visible at the last check", so the summary comment on the field has to be rewritten to match. Tests should check the following. A blocked line leaves founded false. A clear line sets it true and plays the cue once across repeated calls. Moving the target beyond attackRange clears founded. A second sighting after that sets founded again.

@@ -45,7 +45,8 @@
 	public AudioClip foundSound;
 
 	/// <summary>
-	/// Set when a line-of-sight linecast hits something and cleared when it hits nothing;
+	/// True while the target is within attackRange and the first collider on the line to it is
+	/// the target itself; cleared by any CanSeeTarget call that finds the target not visible.
 	/// foundSound plays only when the value changes from false to true.
 	/// </summary>
 	public bool founded;
@@ -86,26 +87,20 @@
 
 	public virtual bool CanSeeTarget()
 	{
-		// Without a target or beyond attackRange this returns early and leaves founded unchanged.
-		if (target == null || Vector3.Distance(transform.position, target.position) > attackRange)
-			return false;
-		RaycastHit hit = new RaycastHit();
-		if (Physics.Linecast(transform.position, target.position, out hit))
-		{
-			if (!founded)
-			{
-				founded = true;
-				if (foundSound)
-					AudioSource.PlayClipAtPoint(foundSound, transform.position);
-			}
+		// Without a target or beyond attackRange the target counts as not visible, so founded is
+		// cleared and foundSound can play again on the next real sighting.
+		bool visible = false;
+		if (target != null && Vector3.Distance(transform.position, target.position) <= attackRange)
+		{
+			RaycastHit hit = new RaycastHit();
 			// Line of sight counts only when the first collider hit is the target itself.
-			return hit.transform == target;
-		}
-		else
-		{
-			founded = false;
-			return false;
-		}
+			if (Physics.Linecast(transform.position, target.position, out hit))
+				visible = hit.transform == target;
+		}
+		if (visible && !founded && foundSound)
+			AudioSource.PlayClipAtPoint(foundSound, transform.position);
+		founded = visible;
+		return visible;
 	}
 
 	public virtual IEnumerator Shoot()
